Thin strips in the tree map break the layout. When a strip is thinner than the spacing taken off it, the strip and its nodes end up with negative sizes, and laying out a strip in a region with no area yields sizes that are not real numbers. Sizes should never drop below zero, and an empty region should give empty nodes, so crowded maps still lay out predictably.

ChangeWidth and ChangeHeight add their argument to the strip and to every node without looking at the result. The report passes the negated spacing to both, so they mostly shrink things. A strip 60 high with a spacing of 4 becomes 56, which is right. A strip 3 high with the same spacing becomes -1, and so does each node of that height. Nothing with a negative height can be drawn sensibly, and any layout done inside such a node probably starts from a negative region.

RecomputeStrip has a related gap. It divides GetSumArea() by aTotalArea with no check, and that ratio sets the strip's thickness. Take a region 200 wide and 0 high, with a total area of 0 and one node of area 0. The ratio is 0 / 0, which is NaN, and the thickness inherits it. If the node has a positive area, the ratio is infinite instead. Once a NaN is in the sizes, later arithmetic and integer casts on them carry no meaning.

The two belong together. If I only stop the shrinking at zero, a strip that used to become -1 high becomes 0 high, and a layout nested in it may then meet the zero-area division. So I clamp with Math.Max in both change methods, and I have RecomputeStrip recognise a region whose area, width or height is not positive before it divides. Checking the two dimensions as well as the area matters because two negative dimensions multiply to a positive area. Clamping only when rectangles are built would be too late, since the stored sizes would already be wrong for anything that reads them earlier.

For an empty region I set the strip and all its nodes to zero in both directions, so no widths or heights from an earlier computation survive. The return value needs care. A strip with several nodes that cannot be sized should report failure, while a single node should be kept, because a caller that builds strips node by node probably needs every node to land somewhere. Returning Count <= 1 expresses that, and it also lets an empty strip succeed. I should confirm that this matches how the rest of the method treats nodes that come out too small. In the 200 by 0 example the single node now gets 0 by 0 and the result is true; with two nodes the sizes are the same and the result is false.

Tests should pin that a height of 3 changed by -4 gives 0 for the strip and its nodes, that 60 changed by -4 still gives 56, and the same for widths. They should also cover a zero-height region with one node and with two, checking both sizes and result, and a region with two negative dimensions. A region 200 high with a total area of 10000 and node areas adding up to 3000 should still give a horizontal strip 60 high, because positive regions reach the same division as before.

@@ -345,23 +345,25 @@
         public void ChangeWidth(int dx)
         {
             // The same dx goes to the strip and to every node, so the nodes keep their widths
-            // relative to the strip.
-            Info.Width += dx;
+            // relative to the strip. A strip can be thinner than the space taken off it, so a
+            // width stops at zero. Example: width 3 with dx -4 gives 0, not -1.
+            Info.Width = Math.Max(0, Info.Width + dx);
             for (int i = 0; i < Count; i++)
             {
                 TreeMapNode item = this[i];
-                item.Info.Width += dx;
+                item.Info.Width = Math.Max(0, item.Info.Width + dx);
             }
         }
 
         // Changes the height of the strip and of each of its nodes
         public void ChangeHeight(int dy)
         {
-            Info.Height += dy;
+            // As in ChangeWidth, a height stops at zero.
+            Info.Height = Math.Max(0, Info.Height + dy);
             for (int i = 0; i < Count; i++)
             {
                 TreeMapNode item = this[i];
-                item.Info.Height += dy;
+                item.Info.Height = Math.Max(0, item.Info.Height + dy);
             }
         }
 
@@ -371,6 +373,22 @@
         {
             Info.Height = aTotalHeight;
             Info.Width = aTotalWidth;
+
+            // An empty region has no area to share out, and dividing by it would give NaN or
+            // infinite sizes. The strip and its nodes collapse to zero instead. Several nodes
+            // count as a failure, while a single node is kept.
+            if (aTotalArea <= 0 || aTotalWidth <= 0 || aTotalHeight <= 0)
+            {
+                Info.Width = 0;
+                Info.Height = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    TreeMapNode item = this[i];
+                    item.Info.Width = 0;
+                    item.Info.Height = 0;
+                }
+                return Count <= 1;
+            }
 
             // This is the strip's share of the total area, and it sets the strip's thickness.
             // Example: area 3000 of 10000 in a region 200 high gives a horizontal strip 60 high.
